The repeated-tap prompt's sphere does not track how close the player is to finishing. It needs 14 presses, but the sphere shrinks by a fixed 0.1 per press, so from a scale of 1 it hits zero after 10 presses. The last few presses show nothing. If the prefab's sphere starts at another scale, it ends far from empty, and a non-uniform scale gets flattened to the x value. The sphere should lose an equal share of its starting size on every press, keep its proportions, and still be shrinking on the press before the last. Designers should also be able to set the number of presses and the length of the shrink animation in the inspector. The defaults must stay the same, so spawned prompts behave and score as before.

Today the prompt counts presses in `tapAmount` against a hard-coded 14. It credits the parent controller with `100f / 14f` per press. Every press except the last calls `Shrink`. `Shrink` lowers `size` by a fixed `1f / 10f`, clamps it at zero, and builds `targetSize` as a uniform vector from that one number. `size` starts out as `scalingSphere.transform.localScale.x`. So the shrink step has nothing to do with how many presses are needed, and the y and z scales are ignored.

That gives three visible faults. First, with a sphere at scale 1, `size` reaches 0 on the tenth press. Presses 11, 12 and 13 call `Shrink` again, but `startSize` and `targetSize` are both zero, so the player sees nothing for the last stretch. Second, with a sphere at scale 2, thirteen presses take `size` only down to 0.7. The prompt then disappears while the sphere is still at 35% of its size. Third, a sphere authored as (1, 0.5, 1) gets a target of (0.9, 0.9, 0.9) on the first press. Its height jumps up instead of shrinking. The existing comment in `Shrink` even says the zero point comes after 10 taps, which shows how the numbers got out of step.

The fix is to take each step from the press count itself. On the press that leaves `tapAmount` at k, the target becomes the starting scale times `1 - k / requiredTaps`, clamped at zero. I keep the whole starting `localScale` as a `Vector3` in `Start` instead of only its x component. That way a non-uniform sphere keeps its proportions. The single-float `size` field goes away, because the fraction does its job.

I considered keeping the subtract-a-step approach and only changing the step to `initial.x / 14`. That still collapses the vector to x, and it lets rounding build up over many taps. Working out the fraction fresh from `tapAmount` is exact every time.

With the count now central, I make it a serialized `requiredTaps` field with a default of 14. The score share becomes `100f / requiredTaps`, and the success test becomes `tapAmount >= requiredTaps`. The prefab is spawned with `AddComponent<RepeatedTapInput>()`, and the field initializer still yields 14 there. So the controller receives the same `100f / 14f` per press, and success still comes on the fourteenth press. `Start` clamps the field to at least 1, so a zero or negative value set in the inspector cannot cause a division by zero or a negative score share. With `requiredTaps` at 1, the first press succeeds and `Shrink` is never called, which is fine.

The animation timing in `Update` is also roundabout. `sizeProgress = (Time.time - startTime) * (sizeDifference * 5.5f)` is divided by the same `sizeDifference` again, so `shrinkRate` is just `(Time.time - startTime) * 5.5`. A per-press step size no longer fits that pattern. I replace it with a serialized `shrinkDuration` that defaults to `1f / 5.5f`, and set `shrinkRate = (Time.time - startTime) / shrinkDuration`. With the default, each shrink still takes about 0.18 s. If someone sets the duration to zero or below, the rate snaps straight to 1 instead of dividing by zero. `Vector3.Lerp` clamps its parameter, so the sphere lands exactly on the target, and `isShrinking` clears as before. `sizeProgress` and `sizeDifference` are no longer needed, so they go.

Example one: a sphere at scale 1 with the default 14 presses. Today, after press 10 the sphere is at 0, and presses 11–13 leave it at 0. Under the new lines, press 10 aims at 1 − 10/14 ≈ 0.286, press 13 aims at 1/14 ≈ 0.071, and press 14 reports success and destroys the prompt. Every press visibly shrinks the sphere. Example two: a sphere at (2, 1, 2). Today, press 1 aims at (1.9, 1.9, 1.9) and press 13 at (0.7, 0.7, 0.7). Under the new lines, press 1 aims at (2, 1, 2) × 13/14 ≈ (1.857, 0.929, 1.857) and press 13 at about (0.143, 0.071, 0.143).

A press that arrives mid-animation behaves as it does today. `startSize` is taken from the current `localScale` and a new target is set, so fast tapping chases the latest target without jumping. The clamp on the fraction can only matter if `tapAmount` somehow passed `requiredTaps` before success. That cannot happen on this path, but it costs nothing and keeps the scale non-negative.

Several comments need updating. The header describes a fixed 14 presses and a 100/14 share, so it should describe the configurable count and the equal-share shrink. The score comment stays correct for the default: seven presses before a timeout still pass 50. I reword it so it does not claim 14 in every case. The `Shrink` comment about reaching zero after 10 taps becomes false and is rewritten. The `Update` comment about the 5.5 factor is replaced by one about `shrinkDuration`.

A test should pin down a few things. With defaults, thirteen simulated down presses each call `StoreScore(100f / 14f)`, the fourteenth calls `InputSuccessful(true)`, and the object is destroyed. After k presses, `targetSize` equals the starting scale times (14 − k)/14. A non-uniform starting scale keeps its ratios. Setting `requiredTaps` to 0 behaves like 1. A `shrinkDuration` of 0 lands on the target in the first `Update`. Up presses must still do nothing.

@@ -1,8 +1,9 @@
 /*
- * A prompt that must be pressed 14 times. Each press on the RepeatedTapInputEvent channel adds
- * 100/14 partial credit to the parent controller and shrinks a sphere, and the fourteenth press
- * reports success and destroys the prompt. The listener is removed in OnDestroy, whether the
- * prompt ends itself or the controller clears it.
+ * A prompt that must be pressed requiredTaps times (14 unless changed in the inspector). Each press
+ * on the RepeatedTapInputEvent channel adds 100/requiredTaps partial credit to the parent controller
+ * and shrinks a sphere by an equal share of its starting scale, and the last press reports success
+ * and destroys the prompt. The listener is removed in OnDestroy, whether the prompt ends itself or
+ * the controller clears it.
  */
 using UnityEngine;
 
@@ -14,15 +15,15 @@
     public class RepeatedTapInput : MonoBehaviour
     {
         [SerializeField] private GameObject scalingSphere; //Sprite bola yang mengecil-mengecil.
+        [SerializeField] private int requiredTaps = 14; //Jumlah tap sampai berhasil.
+        [SerializeField] private float shrinkDuration = 1f / 5.5f; //Lama animasi mengecil per tap (detik).
         private PencakSilatTournament gameManager; //ManagerRef untuk sistem score dan damage
 
         private int tapAmount;
 
         //  Shrinker untuk mengecilkan bola.
-        private float size; //Skala bola (sekarang)
+        private Vector3 initialSize; //Skala bola saat mulai
         private float startTime;
-        private float sizeDifference;
-        private float sizeProgress;
         private float shrinkRate;
         private Vector3 startSize;
         private Vector3 targetSize;
@@ -33,7 +34,8 @@
             // The prompt must already sit under the controller, which SpawnInput and Finishing2
             // arrange right after instantiating it.
             gameManager = transform.parent.GetComponent<PencakSilatTournament>();
-            size = scalingSphere.transform.localScale.x;
+            requiredTaps = Mathf.Max(requiredTaps, 1);
+            initialSize = scalingSphere.transform.localScale;
 
             Messenger.AddListener<ButtonHandler, ButtonState>("RepeatedTapInputEvent", RepeatedTapInputHandler);
         }
@@ -42,10 +44,9 @@
         {
             if(isShrinking == true)
             {
-                // shrinkRate works out to (Time.time - startTime) * 5.5, so each shrink takes
-                // about 0.18 s.
-                sizeProgress = (Time.time - startTime) * (sizeDifference*5.5f);
-                shrinkRate = sizeProgress / sizeDifference;
+                // shrinkRate runs from 0 to 1 over shrinkDuration seconds (about 0.18 s by default);
+                // a duration of zero or less lands on the target at once.
+                shrinkRate = shrinkDuration > 0f ? (Time.time - startTime) / shrinkDuration : 1f;
                 scalingSphere.transform.localScale = Vector3.Lerp (startSize, targetSize, shrinkRate);
 
                 if(shrinkRate >= 1)
@@ -64,12 +65,12 @@
         {
             if(buttonState == ButtonState.Down)
             {
-                // Fourteen presses add up to 100, which counts as full credit; a timeout after 7
-                // presses passes 50 as partial credit.
-                gameManager.StoreScore(100f / 14f);
+                // requiredTaps presses add up to 100, which counts as full credit; with the default
+                // of 14, a timeout after 7 presses passes 50 as partial credit.
+                gameManager.StoreScore(100f / requiredTaps);
                 tapAmount++;
 
-                if (tapAmount >= 14)
+                if (tapAmount >= requiredTaps)
                 {
                     gameManager.InputSuccessful(true);
                     Destroy(gameObject);
@@ -84,12 +85,11 @@
 
         private void Shrink()
         {
-            // Shrinks by 0.1 per tap and stops at zero, so a sphere that started at scale 1
-            // reaches zero after 10 taps.
-            size = Mathf.Max(size - 1f / 10f, 0f);
+            // Each tap takes away an equal share of the starting scale and keeps the sphere's
+            // proportions, so it is still visibly shrinking on the press before the last one.
+            float remaining = Mathf.Max(1f - (float)tapAmount / requiredTaps, 0f);
             startSize = scalingSphere.transform.localScale;
-            targetSize = new Vector3(size, size, size);
-            sizeDifference = 1f / 10f;
+            targetSize = initialSize * remaining;
             startTime = Time.time;
             isShrinking = true;
         }
